Switching coloured objects on or off reaches only one sub colour per command, so a button meant for a whole colour needs a separate command for each. Let a negative sub colour in the on and off commands address every sub colour of that colour.

Commands 1 and 2 scan the slots and switch every existing object whose ID equals 500 + d1 * 5 + d2. The match is exact, so one command covers one colour and one sub colour only. The factor of 5 gives each colour a block of five consecutive IDs, yet there is no way to name the whole block. Worse, a negative d2 slides into the neighbouring block: colour 2 with sub colour -1 computes 509, which is sub colour 4 of colour 1. That is hardly what anyone would mean by it.

I give negative sub colours the meaning of "all of this colour". A new command number would also work, but it would need an on and an off variant and would repeat the same scan. The arguments already carry everything required, and zero has to stay an ordinary sub colour because d2 defaults to 0. I put the comparison in a small private helper, HasColour, so the loop keeps its shape and the ID arithmetic sits in one place with both forms side by side.

For colour 2, sub colour 3 the target is 513 before and after. For colour 2, sub colour -1 the present condition selects 509; the new one selects 510 to 514 and leaves 509 and 515 alone. The custom item logic sends colour 6, sub colour 0, which still resolves to 530 only. The one visible difference is for negative sub colours. Buttons take their arguments from object data, so it still has to be checked that no existing level relies on the old spill into the colour below; I think that is unlikely.

A test should pin down both edges of the block, that objects whose Exists is false stay skipped, that on and off treat a negative value alike, and that sub colours 0 to 4 each still hit a single ID. Any negative number counts, not just -1, so -3 should behave the same way.

@@ -24,13 +24,14 @@
         {
             switch (cmd)
             {
-                case 1: // switch colour d1, sub colour d2 on
+                case 1: // switch colour d1, sub colour d2 on (d2 negative: every sub colour)
                 case 2: // ... off
                     for (int i = 0; i < NofObjects; i++)
                     {
                         // Every matching object is switched, not just the first; e.g. colour 2,
-                        // sub colour 3 targets ID 513.
-                        if (GameObjects[i].Exists && GameObjects[i].ID == 500 + d1 * 5 + d2)
+                        // sub colour 3 targets ID 513, and colour 2, sub colour -1 targets IDs
+                        // 510..514.
+                        if (GameObjects[i].Exists && HasColour(GameObjects[i].ID, d1, d2))
                         {
                             if (cmd == 1)
                             {
@@ -196,6 +197,18 @@
             }
         }
 
+        // whether an ID belongs to the colour and sub colour; a negative sub colour stands for all five of the colour
+        private static bool HasColour(int id, int colour, int subColour)
+        {
+            int firstID = 500 + colour * 5;
+            if (subColour < 0)
+            {
+                return id >= firstID && id < firstID + 5;
+            }
+
+            return id == firstID + subColour;
+        }
+
         // the level being left keeps its state: saved back into Current/Hub or Current/Adventure (a load drops the player again)
         private static void SaveLevel()
         {
